The Showroom tests say little about colour painting. The FuncColorset test checks only BodyPart02 for each named colour, and only Body for an unknown name, so a colour that skips a piece or spills onto another part goes unnoticed. Nothing checks that the car starts white, that FuncColorset works for parts other than the body, that a second button replaces the first colour, or that paint stays on a part after it is put back and another part is painted. We want coverage that pins down every renderer in each of these cases.

Today the file has one test that really looks at the whole car after painting: the theory `AColourButtonRepaintsEveryPieceOfTheSelectedPart`. It splits an explicit list of pieces per part and walks `Pieces`. Each piece in the list must equal the named colour and every other piece must stay white. That is the right shape of check. Nothing else in the file uses it.

`FuncColorsetPaintsEachNamedColourAndNothingForAnUnknownName` selects Body, then calls `FuncColorset` with red, black, blue, magenta, white and yellow. After each call it asserts only `Colour("BodyPart02")`. If the function painted BodyPart02 but forgot Body for every colour except yellow, the test would pass. It would also pass if the colour leaked onto the engine. The same holds for the unknown-name step, which reads only `Colour("Body")` and expects yellow. So for six colours the test pins one renderer out of ten.

Painting has several other gaps. No test asserts the starting colours, yet the comment on `Pieces` says a colour test expects the pieces outside the painted part to stay white. That expectation is never checked before any painting happens. `FuncColorset` is only ever driven with Body selected, so its handling of the engine, front wheel and handle is untested. No test checks the colours after two colour buttons are pressed in a row on one part. No test looks at colours after a part is deselected, or after a second part is selected and painted. These are the cases a user of the showroom meets first: paint one thing, change your mind, move on to the next part.

I want one shared assertion that states the colour of every renderer at once. The loop inside the existing theory is the model, but it handles a single painted part with a single colour. To check two parts with different colours I generalise it into `AssertColours`. It takes any number of (part, colour) pairs, starts each piece at white and overrides the colour when the piece belongs to a listed part. Called with no pairs, it asserts the whole car is white, which covers the untouched-scene case.

For that I need to know which pieces belong to a part, so I add `PiecesOf`. It filters `Pieces` to the part's own name plus names that start with the part name followed by "Part". I match that exact form rather than a plain `StartsWith(part)`. The four parts happen to have prefix-free names today, but the tighter rule says what the naming actually is. For "Body" this gives Body and BodyPart02. For "FrontWheel" it gives FrontWheel, FrontWheelPart02 and FrontWheelPart03. For "Handle" it gives the handle and its three extra parts, and for "Engine" just Engine. Because the rule is derived rather than written out, I also want it tied to data someone wrote by hand. The existing theory already carries a hand-written `pieces` string per part. Asserting that `painted` equals `PiecesOf(part)` there keeps the helper honest and leaves the theory's own loop untouched.

Why not just add more single-renderer asserts to the `FuncColorset` test? Because the failure modes I care about are exactly the ones a single renderer cannot see: a piece left out, or a piece of another part painted. Only a check across all ten renderers catches both. The helper also keeps the new tests short, so each one reads as a story of gazes and commands followed by a statement of the whole car.

With the helper in place, the `FuncColorset` loop asserts `AssertColours(("Body", Named(name)))` after each call. Take red. The present lines check only that BodyPart02 is red. The new lines check that Body and BodyPart02 are red and that Engine, FrontWheel, FrontWheelPart02, FrontWheelPart03, Handle, HandlePart02, HandlePart03 and HandlePart04 are all white. The unknown name "pink" now asserts that both body pieces are still yellow and the rest white, rather than only Body. No existing check is dropped: the old single-renderer comparisons are each part of the new ones. The comment above the loop has to change, since it should now say that the rest of the car stays white.

I add five new cases. The first loads the scene and asserts an all-white car. It is cheap, and it makes every other colour assertion meaningful, since "stays white" presumes "was white". The second is a theory over Body, Engine, FrontWheel and Handle. It selects the part with a two-second gaze, calls `FuncColorset magenta` and expects exactly that part's pieces to be magenta. Magenta is a colour none of the buttons use, so the result cannot come from a button.

The third case covers two buttons in a row. It selects Engine and waits the half second the existing theory shows the buttons need. Then it fires CyanColorButton and checks the engine is cyan and the rest white. Then it fires GrayColorButton and expects grey. `EveryGazeHandlerTurnsTheReticleClickableAndBack` already fires the three buttons one after another on the same selection. So sequential firing is something the scene supports, and the new test only adds the colour expectation on top.

The fourth case calls `FuncColorset red` straight after loading, with nothing selected, and expects the car to stay white. This rests on the control probably having no part name in `animationObject` before the first selection. That is the behaviour a user would expect, and it guards against the function falling back to some default part.

The fifth case covers persistence. It selects Body, paints it green with the button, then gazes at Body again for three seconds to put it back. This is the same deselection sequence `GazingAgainPutsThePartBackAndHidesTheWindow` uses. The test asserts `isSinglePartActive` is false and that the body is still green. Then it selects Handle, waits for the buttons and fires CyanColorButton. It expects Body green, the four handle pieces cyan and everything else white. This is where the multi-pair form of `AssertColours` earns its place.

Timing follows the patterns the file already relies on. Two seconds of continuous gaze selects a part. Three seconds on a selected part deselects it. A half-second wait after selection lets the colour buttons become ready. A two-second gaze on a button fires it. I exit each button after firing, as the existing theory does, so no gaze lingers into the next step. In the persistence test the Body exit comes well before the second Body enter, so the deselection gaze starts from a fresh timer.

Equality stays as the file uses it: `Assert.Equal` on `Color` values, with `Named` for the button colours "cyan", "grey" and "green" and for each name in the `FuncColorset` loop, and the plain `Color` properties elsewhere. The helpers need only `System.Linq` for `Where`, `Contains` and `ToArray`, which the file already imports, and tuple parameters, which need no import. No name any other file could depend on changes. `Pieces`, `Control` and `Distance` keep their shape, and all existing tests keep their names and every check their assertions made.

@@ -22,9 +22,41 @@
     static CarGameControl Control => Obj("GameControl").GetComponent<CarGameControl>();
 
     /// <summary>
+    /// The renderers that belong to one part: the part itself and its numbered extra pieces.
+    /// </summary>
+    static string[] PiecesOf(string part) => Pieces.Where(piece => piece == part || piece.StartsWith(part + "Part")).ToArray();
+
+    /// <summary>
+    /// Checks every piece of the car. Pieces of a listed part carry that part's colour and all
+    /// other pieces are still white. With no parts listed the whole car must be white.
+    /// </summary>
+    static void AssertColours(params (string part, Color colour)[] painted)
+    {
+        foreach (string piece in Pieces)
+        {
+            Color expected = Color.white;
+            foreach ((string part, Color colour) in painted)
+            {
+                if (PiecesOf(part).Contains(piece))
+                {
+                    expected = colour;
+                }
+            }
+            Assert.Equal(expected, Colour(piece));
+        }
+    }
+
+    /// <summary>
     /// Plain Euclidean distance between two points.
     /// </summary>
     static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
+
+    [Fact]
+    public void EveryPieceStartsWhite()
+    {
+        Run("scene Showroom", "wait 0.1");
+        AssertColours();
+    }
 
     [Fact]
     public void GazingTwoSecondsAtAPartSelectsItAndShowsItsWindow()
@@ -102,10 +134,34 @@
         Assert.False(Shown(button));
         Run("wait 0.5", "enter " + button, "wait 2", "exit " + button);
         string[] painted = pieces.Split(' ');
+        Assert.Equal(painted, PiecesOf(part));
         foreach (string piece in Pieces)
         {
             Assert.Equal(painted.Contains(piece) ? Named(colourName) : Color.white, Colour(piece));
         }
+    }
+
+    [Fact]
+    public void ASecondColourButtonRepaintsOverTheFirst()
+    {
+        Run("scene Showroom", "wait 0.1", "enter Engine", "wait 2", "exit Engine", "wait 0.5");
+        Run("enter CyanColorButton", "wait 2", "exit CyanColorButton");
+        AssertColours(("Engine", Named("cyan")));
+        // The second button replaces the first colour on every engine piece.
+        Run("enter GrayColorButton", "wait 2", "exit GrayColorButton");
+        AssertColours(("Engine", Named("grey")));
+    }
+
+    [Theory]
+    [InlineData("Body")]
+    [InlineData("Engine")]
+    [InlineData("FrontWheel")]
+    [InlineData("Handle")]
+    public void FuncColorsetPaintsOnlyTheSelectedPart(string part)
+    {
+        // Magenta is not on any button, so only the call itself can have painted the part.
+        Run("scene Showroom", "wait 0.1", "enter " + part, "wait 2", "call GameControl FuncColorset magenta");
+        AssertColours((part, Color.magenta));
     }
 
     [Fact]
@@ -114,14 +170,36 @@
         Run("scene Showroom", "wait 0.1", "enter Body", "wait 2");
         foreach (string name in new[] { "red", "black", "blue", "magenta", "white", "yellow" })
         {
-            // Each known name paints the selected part's pieces with the Color property of the
-            // same name.
+            // Each known name paints every piece of the selected part with the Color property of
+            // the same name and leaves the rest of the car white.
             Run("call GameControl FuncColorset " + name);
-            Assert.Equal(Named(name), Colour("BodyPart02"));
-        }
-        // An unknown name leaves the last colour, yellow, in place.
+            AssertColours(("Body", Named(name)));
+        }
+        // An unknown name leaves the last colour, yellow, in place on both body pieces.
         Run("call GameControl FuncColorset pink");
-        Assert.Equal(Color.yellow, Colour("Body"));
+        AssertColours(("Body", Color.yellow));
+    }
+
+    [Fact]
+    public void FuncColorsetWithNothingSelectedPaintsNothing()
+    {
+        Run("scene Showroom", "wait 0.1", "call GameControl FuncColorset red");
+        AssertColours();
+    }
+
+    [Fact]
+    public void PaintStaysOnAPartAfterItIsPutBack()
+    {
+        Run("scene Showroom", "wait 0.1", "enter Body", "wait 2", "exit Body", "wait 0.5");
+        Run("enter GreenColorButton", "wait 2", "exit GreenColorButton");
+        // A second long gaze puts the body back, and its paint stays on.
+        Run("enter Body", "wait 3", "exit Body", "wait 0.5");
+        Assert.False(Control.isSinglePartActive);
+        AssertColours(("Body", Named("green")));
+        // Selecting and painting the handle next leaves the body green.
+        Run("enter Handle", "wait 2", "exit Handle", "wait 0.5");
+        Run("enter CyanColorButton", "wait 2", "exit CyanColorButton");
+        AssertColours(("Body", Named("green")), ("Handle", Named("cyan")));
     }
 
     [Fact]
